A removable part works out whether it is already collected, and hides itself accordingly, separately on reset and on update. The two could drift apart and show a removed part again. The rule should be stated once, with the part behaving as it does today.

Both resetVisualization and updateVisualization fetch the prop through owner.GetComponent<PropBehaviour>().propHandle.p, ask data.multiPart.getCollected(partIndex), store the answer in wasCollected and set the object active to its opposite. They are the same rule written in two shapes: the reset reads the flag twice and sets the active state before the field, while the update reads it once, stores it and uses the field. Anyone changing when a part is hidden has to notice both copies, and the comment explaining the hiding sits on only one of them.

I want one private method, applyCollectedState, that holds the lookup, the field assignment and the SetActive call, with each override calling it right after its base call. Having resetVisualization call updateVisualization would be shorter, but that would also run base.updateVisualization during a reset, which does not happen directly in this method today. A separate method keeps each override paired with its own base call only. I take the update's shape for the shared body, since it needs a single read.

Take a part whose flag is true. Today a reset calls SetActive(false) and then stores true; an update stores true and then calls SetActive(false). Afterwards both store true and call SetActive(false). With the flag false, both paths end with wasCollected false and the object active, as now. The only shift is that a reset fills the field before switching the object instead of after, and both values come from the same flag, so the end state is identical.

The pointer access moves into the new method, so that is where unsafe belongs, and the two overrides no longer need the modifier. Dropping it does not affect callers or overriding. Tests look this component up on a source prop, so its type and public members stay put. A useful test would set the collected flag for one index, run a reset and an update in turn, and check that the part is inactive after each, then repeat with the flag clear and expect it active.

@@ -64,19 +64,23 @@
         return removeTime;
     }
 
-    public unsafe override void resetVisualization()
+    public override void resetVisualization()
     {
         base.resetVisualization();
-        var prop = owner.GetComponent<PropBehaviour>().propHandle.p;
-        // Prop data is read through the handle's pointer. The object is hidden when this index is
-        // already collected, so a reset does not show a removed part.
-        gameObject.SetActive(!prop->data.multiPart.getCollected(partIndex));
-        wasCollected = prop->data.multiPart.getCollected(partIndex);
-    }
-
-    public unsafe override void updateVisualization()
+        applyCollectedState();
+    }
+
+    public override void updateVisualization()
     {
         base.updateVisualization();
+        applyCollectedState();
+    }
+
+    // The object is hidden when this index is already collected, so neither a reset nor an update
+    // shows a removed part.
+    unsafe void applyCollectedState()
+    {
+        // Prop data is read through the handle's pointer.
         var prop = owner.GetComponent<PropBehaviour>().propHandle.p;
         wasCollected = prop->data.multiPart.getCollected(partIndex);
         gameObject.SetActive(!wasCollected);
